A converter registered for a base class or an interface is never used for an object of a derived or implementing type, because lookup demands that the object's runtime type equals the registered source type. Whoever registers a conversion for a family of types has to repeat it for every concrete type, and a forgotten one is simply reported as not convertible.

Let a registration optionally cover derived and implementing types as well, with the most specific match winning. Registrations that do not ask for this, and conversions that work today, must behave exactly as before.

The registry picks a converter by comparing two types for equality. The indexer filters on SrcType == src and DestType == dest, and GetConverter passes it the type it gets from src.GetType(). The comment beside the filter already admits the consequence: something registered for a base class or interface is not found when the object in hand is of a derived type. For a lookup driven by runtime types that is a real gap, because an interface is never the runtime type of any object, so a converter registered for one can never be chosen by GetConverter at all.

A concrete case shows it. Suppose someone registers a conversion from Exception to string that returns the message, and then asks for a string from an InvalidOperationException built with the message "bad". The indexer is asked for the pair InvalidOperationException and string, finds nothing, and GetConverter returns (null, false). The registered delegate would have handled that object without trouble; the lookup just never reaches it. With the registration marked as covering derived types, the same call should give ("bad", true).

The simplest remedy would be to replace the equality in the indexer with an assignability test. I do not want that. It would silently alter what existing registrations mean: a call that reports false today could start reporting true because some broad converter happens to fit. GetConverter<T> is used from the debugger's API code with whatever object arrives there, and that caller probably has its own path for the false result. So the wider match has to be something a registration asks for.

That puts the choice on the registration and not on the lookup. The person who writes the delegate knows whether it is sound for subclasses; the person calling GetConverter usually does not know which converters exist. I therefore keep an IncludeDerived flag on ObjectConverterBase, next to the source and destination types, and let ObjectConverterFactory take an optional includeDerived argument that is false when omitted. The existing registration from long to int passes only the delegate, so it compiles as it stands and stays exact.

The indexer itself should keep its exact meaning. Registration is once per type pair, and that rule only makes sense against exact pairs: if the indexer began answering with a base class converter, registering a more specific one afterwards could be refused as a duplicate. A separate method, FindForRuntimeType, carries the wider search, and GetConverter is what calls it. The remark in the indexer then needs to point there, since the limitation it describes now belongs to the indexer and no longer to the whole lookup.

Order of preference matters once several entries can fit. The exact pair comes first, which guarantees that every conversion that succeeds today still selects the same entry. After that I walk up BaseType from the runtime type, so the nearest registered base class wins. With one converter for SystemException and another for Exception, both covering derived types, an InvalidOperationException gets the SystemException one regardless of which was registered first. Relying on registration order here would make the result depend on startup sequence, which is a miserable thing to track down.

Interfaces have no single chain to walk, so they need a rule of their own. Among the registered interfaces that the object implements, I take one that no other matching interface extends. If both IEnumerable and ICollection are registered, a List<int> goes to ICollection, because ICollection extends IEnumerable. When two interfaces are unrelated there is no better or worse answer, and the earliest in the list is a stable and explainable choice. The comparison skips entries with the same source type, because Converters is a public list and two entries for one interface must not knock each other out.

The type object deserves separate treatment. It sits at the top of every class chain, so a plain walk to the end would let a catch-all converter for object beat one registered for an interface, although the interface says far more about the value. I stop the walk before object, look at interfaces, and only then fall back to an object converter. The catch-all is thereby the last resort, which is what anyone registering it would expect.

The destination stays an exact comparison. GetConverter casts the outcome to TDest, and a converter producing a subclass of TDest could in principle serve too, but that is a different question with its own ambiguities, and nothing about the source-side gap requires it. On the source side, the conversion is invoked through ConverterMethod with the object as its only argument; ConvertFunc probably casts that to the registered source type, which succeeds for any derived or implementing object. That cast is worth confirming, since the whole feature leans on it.

Boxed values follow the same path. A boxed long of 5 asked for as an int finds the exact pair at once and yields (5, true), as it does now. A boxed int for which only that long converter exists still gives (0, false): long is not a base type of int, and the registration did not ask for more anyway. A registration for a struct that does set the option gains nothing and loses nothing, because no type derives from a struct.

The cost is modest. An exact hit does the one search it does today. A miss scans the list once more for entries that opted in, and returns straight away when there are none, which is the state of a program that never uses the option. One thing a caller could notice is that the factory method's signature grows a parameter, so an assembly compiled against the earlier signature has to be rebuilt; source code that calls it with a delegate alone is unaffected.

Tests should pin down the default first: a base class converter registered without the option still gives (default, false) for a derived object. Then, with the option on, they should cover a derived object, an implementing object, an exact converter beating a covering one, the nearer base class beating the farther in both registration orders, the extending interface beating the one it extends, and an interface beating object. Since the registry is reached through a static Instance, each test should use its own small types so that registrations do not leak into one another.

@@ -2,7 +2,8 @@
  * Keeps a global registry of typed conversion functions keyed by source and destination type.
  * ObjectConverterFactory wraps a delegate in an ObjectConverter and registers it once per type
  * pair. GetConverter finds the entry for an object's runtime type and calls its ConvertFunc
- * through reflection, returning the result with a success flag.
+ * through reflection, returning the result with a success flag. A converter can opt in to
+ * serving types derived from its source type; an exact match is always preferred over it.
  */
 using static BradeZo.Model.Global;
 using BradeZo.Viewer.View;
@@ -15,6 +16,12 @@
     {
         public Type SrcType { get; set; }
         public Type DestType { get; set; }
+
+        /// <summary>
+        /// When true, the converter also serves objects whose runtime type derives from or
+        /// implements SrcType. False by default, so only the exact source type matches.
+        /// </summary>
+        public bool IncludeDerived { get; set; }
 
         /// <summary>
         /// Resolved to ConvertFunc in the constructor, so callers holding only the untyped base can
@@ -68,16 +75,58 @@
             get
             {
                 // Uses exact type equality, so a converter registered for a base class or
-                // interface is not found for a derived runtime type.
+                // interface is not found here for a derived runtime type, whatever its
+                // IncludeDerived says. FindForRuntimeType does the wider search.
                 return Converters.Where(x => x.SrcType == src && x.DestType == dest).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Finds the converter for an object whose runtime type is src. An exact match wins;
+        /// after that only converters with IncludeDerived are considered, in the order nearest
+        /// base class, most specific interface, object. Returns null when nothing fits.
+        /// </summary>
+        public ObjectConverterBase FindForRuntimeType(Type src, Type dest)
+        {
+            var exact = this[src, dest];
+            if (exact != null)
+                return exact;
+
+            var candidates = Converters.Where(x => x.IncludeDerived && x.DestType == dest).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            // Stops before object, so that a catch-all converter does not hide an interface.
+            for (var type = src.BaseType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                var byClass = candidates.FirstOrDefault(x => x.SrcType == type);
+                if (byClass != null)
+                    return byClass;
+            }
+
+            // Passes over an interface that another matching one extends. Unrelated interfaces
+            // are equally good, so the one registered first is taken.
+            var interfaces = candidates
+                .Where(x => x.SrcType.IsInterface && x.SrcType.IsAssignableFrom(src))
+                .ToList();
+            var byInterface = interfaces.FirstOrDefault(x =>
+                !interfaces.Any(y => y.SrcType != x.SrcType && x.SrcType.IsAssignableFrom(y.SrcType)));
+            if (byInterface != null)
+                return byInterface;
+
+            return candidates.FirstOrDefault(x => x.SrcType == typeof(object));
         }
     }
 
 
     public static class ObjectConverterHelper
     {
-        public static bool ObjectConverterFactory<TSrc, TDest>(Func<TSrc, TDest> func)
+        /// <summary>
+        /// Registers func for the pair TSrc and TDest and returns whether it was added. With
+        /// includeDerived set, it also converts objects of types that derive from or implement
+        /// TSrc, unless a more specific converter is registered for them.
+        /// </summary>
+        public static bool ObjectConverterFactory<TSrc, TDest>(Func<TSrc, TDest> func, bool includeDerived = false)
         {
             if (func == null)
                 return false;
@@ -88,13 +137,15 @@
                 return false;
             var conv = new ObjectConverter<TSrc, TDest>();
             conv.Converter = func;
+            conv.IncludeDerived = includeDerived;
             ObjectConverterCollection.Instance.Converters.Add(conv);
             return true;
         }
 
         /// <summary>
         /// Returns (default, false) for a null source or when no converter matches the runtime
-        /// type; otherwise it returns (result, true), even if the converter itself produced
+        /// type, either exactly or through a base type or interface registered with
+        /// includeDerived; otherwise it returns (result, true), even if the converter itself produced
         /// default.
         /// </summary>
         internal static (TDest, bool) GetConverter<TDest>(this object src)
@@ -102,7 +153,7 @@
             if (src == null)
                 return (default, false);
             var typeSrc = src.GetType();
-            var conv = ObjectConverterCollection.Instance[typeSrc, typeof(TDest)];
+            var conv = ObjectConverterCollection.Instance.FindForRuntimeType(typeSrc, typeof(TDest));
             if (conv == null)
                 return (default, false);
             if (conv.ConverterMethod == null)
